When a search mode has no counterpart on the other side, SearchModeConverter silently returns AutoComplete, in both directions. Since AutoComplete is also a legitimate mode, calling code cannot tell a real AutoComplete from a value that was not recognised. Code that reads a mode and later writes it back can therefore replace an unsupported setting without noticing.

Callers inside the assembly should be able to ask, for a value of either enum, whether it really has an equivalent in the other one. Both existing conversions must keep returning exactly what they return today, including the AutoComplete fallback.

Both conversions end in a default branch that assigns AutoComplete. In ConvertFromDevExpress that is LormeNixDevExSearchMode.AutoComplete, and in ConvertFromLormeNix it is SearchMode.AutoComplete. The comment above the first default branch already admits the weakness: AutoComplete is both a real member and the fallback, so the result says nothing about whether the input was recognised. The information exists at the moment the switch picks its branch, and then it is lost.

This matters because of how the converters are used. LormeNixDevExRepositoryItemLookUpEdit reads WrappedLookUpEdit.SearchMode through ConvertFromDevExpress and assigns it through ConvertFromLormeNix. If the wrapped control holds a mode that the wrapper enum does not know, reading yields AutoComplete, and writing that value back puts a real AutoComplete into the control. Nothing along the way signals that the setting has changed.

I do not want to change the fallback itself. Throwing from the default branch, or returning a nullable value, would expose the unknown case, but it would also change what the property gets today, and the documented contract promises AutoComplete. A separate yes-or-no question leaves the conversions alone and lets a caller ask only when the difference matters. I add one check per direction, HasLormeNixEquivalent for SearchMode and HasDevExpressEquivalent for LormeNixDevExSearchMode, as internal extension methods like the converters.

The obvious body for such a check is another switch that lists the known members and returns true for them. That would create further lists to maintain beside the two conversion switches, and a forgotten entry would make the check contradict the conversion. Instead, each check converts the value to the other enum and back, then compares the result with the input. An unknown value becomes AutoComplete on the way out and stays AutoComplete on the way back, so it cannot equal the input. A recognised value returns to itself, and so does AutoComplete, which is exactly the case that could not be separated before.

Two inputs show the difference. SearchMode.OnlyInPopup converts to LormeNixDevExSearchMode.OnlyInPopup today and will continue to do so; HasLormeNixEquivalent returns true for it because the way back gives SearchMode.OnlyInPopup again. An undefined value such as (SearchMode)99 converts to LormeNixDevExSearchMode.AutoComplete today, the same answer as for SearchMode.AutoComplete. That stays, but HasLormeNixEquivalent returns false for (SearchMode)99, because the round trip ends at SearchMode.AutoComplete, and true for SearchMode.AutoComplete. In the other direction, HasDevExpressEquivalent gives false for (LormeNixDevExSearchMode)99 in the same way.

The round trip also has a useful property when somebody extends only one of the two switches. A mode known to ConvertFromDevExpress but not to ConvertFromLormeNix comes back as AutoComplete, so the check reports false. That is the cautious answer, since such a mode cannot safely be read and written back. The documentation of the new methods should therefore speak of surviving conversion in both directions, and not only of the first conversion succeeding.

Some existing comments need attention as well. The one saying that an unknown mode cannot be told apart from AutoComplete stops being the whole truth, so it should say that the result alone does not show the difference and point to the check. The fallback comment in the other direction deserves the same pointer. The class summary speaks only of converting, so it should mention the checks too.

Tests should pin down that both checks return true for AutoComplete and OnlyInPopup, and false for an undefined value such as 99 cast to each enum. They should also assert that converting that undefined value still gives AutoComplete in both directions, so that the fallback stays fixed. A loop over every declared LormeNixDevExSearchMode member expecting true from HasDevExpressEquivalent would probably be worthwhile too, because it would catch a member added to the enum but forgotten in a switch. The look-up edit wrapper needs no change, since neither converter changes its signature or its results.

@@ -3,7 +3,8 @@
 	using DevExpress.XtraEditors.Controls;
 
 	/// <summary>
-	/// Provides methods for converting supported DevExpress.XtraEditors.Controls.SearchMode values to and from their LormeNix equivalent.
+	/// Provides methods for converting supported DevExpress.XtraEditors.Controls.SearchMode values to and from their LormeNix equivalent,
+	/// and for checking whether a value has such an equivalent.
 	/// </summary>
 	internal static class SearchModeConverter
 	{
@@ -28,14 +29,26 @@
 				case SearchMode.OnlyInPopup:
 					converted = LormeNixDevExSearchMode.OnlyInPopup;
 					break;
-				// AutoComplete is both a real member and the fallback, so an unknown mode cannot
-				// be told apart from AutoComplete.
+				// AutoComplete is both a real member and the fallback, so the result alone does not
+				// show whether the mode was known. HasLormeNixEquivalent tells the two cases apart.
 				default:
 					converted = LormeNixDevExSearchMode.AutoComplete;
 					break;
 			}
 
 			return converted;
+		}
+
+		/// <summary>
+		/// Checks whether a DevExpress.XtraEditors.Controls.SearchMode has a LormeNixDevExSearchMode equivalent.
+		/// </summary>
+		/// <param name="toCheck">The value to check.</param>
+		/// <returns>True if the value survives conversion in both directions, or false if a conversion falls back to AutoComplete instead.</returns>
+		internal static bool HasLormeNixEquivalent(this SearchMode toCheck)
+		{
+			// An unknown value comes back as AutoComplete, so only a value that both switches
+			// know equals itself after the round trip. This needs no further list of members.
+			return toCheck.ConvertFromDevExpress().ConvertFromLormeNix() == toCheck;
 		}
 
 		/// <summary>
@@ -60,7 +73,7 @@
 					converted = SearchMode.OnlyInPopup;
 					break;
 				// An unmatched value becomes AutoComplete, the same fallback as in the other
-				// direction.
+				// direction. HasDevExpressEquivalent tells it apart from a real AutoComplete.
 				default:
 					converted = SearchMode.AutoComplete;
 					break;
@@ -68,5 +81,17 @@
 
 			return converted;
 		}
+
+		/// <summary>
+		/// Checks whether a LormeNixDevExSearchMode has a DevExpress.XtraEditors.Controls.SearchMode equivalent.
+		/// </summary>
+		/// <param name="toCheck">The value to check.</param>
+		/// <returns>True if the value survives conversion in both directions, or false if a conversion falls back to AutoComplete instead.</returns>
+		internal static bool HasDevExpressEquivalent(this LormeNixDevExSearchMode toCheck)
+		{
+			// This mirrors HasLormeNixEquivalent. A member that is missing from either switch
+			// comes back as AutoComplete and counts as having no equivalent.
+			return toCheck.ConvertFromLormeNix().ConvertFromDevExpress() == toCheck;
+		}
 	}
 }
